A misconfigured enemy fails quietly. A zero or negative frameSpeed or a missing texture freezes or breaks the sprite cycle with no message. A missing AudioSource or death clip can stop the fatal hit before the enemy is freed and destroyed. Misconfiguration should be reported clearly, and death should always complete.

Everything in Update depends on frameSpeed. Both counters advance by Time.deltaTime * frameSpeed. If frameSpeed is 0, counter stays at 0, so the `counter > 0` branch never runs and imagen1 is never set. counter2 also stays at its initial 2 until a Player hit resets it to 0, after which imagen3 is assigned every frame. If frameSpeed is negative, counter2 falls below 1 after 1/|frameSpeed| seconds and imagen3 is assigned every frame. The three textures are plain inspector fields. If one is unassigned, the material is set to null and the enemy goes blank. None of these cases produces a message, so the designer sees only a broken sprite.

The worse case is the fatal hit. When golpes drops to 0 or below, audio.PlayOneShot(MORIR) runs first. If the object has no AudioSource, that call throws. If MORIR is unassigned, the sound call fails before anything useful happens. Because the sound comes first, a throw skips everything after it. The constraints are never freed, gravity stays off, the collider survives and the object is never destroyed, so the enemy takes the hit but does not die. The sound is decoration and should not block the death logic.

I plan two changes. A Start method checks frameSpeed and the three textures once and logs an error that names the object and the problem. I keep this out of Update so it does not spam every frame, and I only log without changing any values, so current behaviour stays the same apart from the message. In the death branch, I skip the sound with a warning when the AudioSource or MORIR is missing, and let the constraint, gravity and Destroy lines run either way. The check and log calls pass `this` as the context, so clicking the log entry selects the enemy.

Example: with golpes = 1 and no AudioSource, the first Player hit today throws and the enemy does not die. With the change, it logs a warning, falls under gravity and is destroyed 5 s later. With frameSpeed = 0, today the sprite never animates and nothing is reported. Now it logs one error at start. A test should check that a death with MORIR null still destroys the collider.

@@ -28,6 +28,15 @@
 	
 	private float counter;
 	private float counter2 = 2;
+	
+	public void Start()
+	{
+		if (frameSpeed <= 0)
+			Debug.LogError(name + ": frameSpeed must be greater than 0 (got " + frameSpeed + "), the texture cycle and the hit flash depend on it.", this);
+		
+		if (imagen1 == null || imagen2 == null || imagen3 == null)
+			Debug.LogError(name + ": imagen1, imagen2 and imagen3 must all be assigned, a missing one leaves the material without a texture.", this);
+	}
 	
 	public void Update()
 	{
@@ -67,7 +76,11 @@
 			
 			if (golpes <= 0)
 			{
-				audio.PlayOneShot(MORIR);
+				// The death sound is optional; a missing AudioSource or clip must not stop the death below.
+				if (audio == null || MORIR == null)
+					Debug.LogWarning(name + ": no AudioSource or no MORIR clip assigned, dying without the death sound.", this);
+				else
+					audio.PlayOneShot(MORIR);
 				
 				// Freeing all constraints and enabling gravity lets the dead body fall until it is
 				// destroyed 5 s later.
